When several new titles arrive at the front of a full shelf, posters already on screen can disappear and return a few at a time. A refresh should leave a full shelf full, showing the leading titles at once, so it does not visibly empty and refill.

UpdateCards settles a realized count that, as its comment says, never drops below what is already shown, then walks the first count titles. A title without a card gets one from Create, unless spare is empty and freshSinceLayout has reached FirstBatch. In that case count is cut to i and the loop stops. The trimming loop then pushes every card past that index onto the spare stack, including cards that were on screen a moment earlier. The cause is ordering: cards that the new titles push past the window are only parked after the loop, too late for the loop to reuse them.

Take a shelf showing seven cards A to G, an InitialCount of 7, FirstBatch at 4, nothing spare and no new presenters since the last layout. Five titles N1 to N5 arrive in front. The present lines build four presenters, stop at N5 with count at 4, and trim all of A to G, so seven cards become four. With the pushed-out cards parked first, only A and B stay within the first seven titles. C to G go to spare and serve N1 to N5, the loop reaches 7, and nothing has to be constructed.

I could instead let the loop exceed the cap whenever shown cards lie further along, but that builds presenters in one pass while perfectly good ones are about to be discarded. Raising FirstBatch only moves the threshold. Parking early keeps the cap as it is and makes it matter only when the shelf really has to grow. The set comes from the first count titles after count is known, and cards whose titles are gone are excluded through wanted, so no presenter is pushed to spare twice.

A shelf that is still filling can need more cards than the parked ones and the cap provide. The early stop then still applies, so the trimming loop has to stay, and its comment should say when it has work to do. A test should pin down the example above: seven children after the refresh, in title order, with A and B keeping their own presenters. A second case with a single title in front should also end at seven, with G's presenter reused for the newcomer.

@@ -220,6 +220,16 @@
         // The realized count never drops below what is already shown. For example, with 3 children
         // and an InitialCount of 7 over 20 titles, the count is min(20, max(3, 7)) = 7.
         var count = Math.Min(all.Length, Math.Max(Children.Count, InitialCount()));
+        // Cards that new titles push past the realized count are parked before the loop, so their
+        // presenters can serve those new titles.
+        var shown = all.Take(count).Select(Key).ToHashSet();
+        foreach (var pushed in old
+            .Where(pair => wanted.Contains(pair.Key) && !shown.Contains(pair.Key))
+            .Select(pair => pair.Value))
+        {
+            Children.Remove(pushed);
+            spare.Push(pushed);
+        }
         var fresh = false;
         // index == position in items == horizontal offset (uniform width).
         for (int i = 0; i < count; i++)
@@ -227,8 +237,9 @@
             var title = all[i];
             if (!old.TryGetValue(Key(title), out var card))
             {
-                // This caps newly constructed presenters at FirstBatch per layout pass. The
-                // leftover cards come from ScheduleFill with a fade-in.
+                // This caps newly constructed presenters at FirstBatch per layout pass. Parked
+                // presenters are used up first, so only a growing shelf gets here. The leftover
+                // cards come from ScheduleFill with a fade-in.
                 if (spare.Count == 0 && freshSinceLayout >= FirstBatch)
                 {
                     // Enough new presenters for this layout pass; the rest
@@ -257,8 +268,8 @@
                 Children.Insert(i, card);
             }
         }
-        // Cards past the realized count go to the spare stack, taken from the end so the remaining
-        // indices stay aligned with items.
+        // An early stop above can leave cards past the realized count. They go to the spare stack,
+        // taken from the end so the remaining indices stay aligned with items.
         while (Children.Count > count)
         {
             var last = (ContentPresenter)Children[^1];
